A route step carries an order quantity, a left quantity and the gold used and consumed, but these are only loose values. Whoever records a route result must adjust each of them by hand, and nothing stops the left quantity from dropping below zero or rising above the order, or the gold from going negative.

A step should be able to take a result's quantity and gold, and to give them back when the result is cancelled. A booking that has negative amounts or does not fit the step must be refused with an exception, leaving the step unchanged. Saving stays with the caller.

ProductRouteOrderDetail has four figures that describe how far a step has got: ProdOrderQty, ProdOrderLeftQty, UseGold and ConsumeGold. All four are plain auto-properties with public setters. The class summary says that route results point to the step through ProdID, yet the class offers no way to put a result on the step. Every place that records one has to know which figures move, in which direction, and what an empty gold value means.

The figures also depend on each other. The left quantity only makes sense between zero and the order quantity, and the two gold values only make sense when they are not negative. With bare setters, subtracting 7 from a left quantity of 6 simply stores -1, and a cancellation that runs twice can push the left quantity above the order. Neither mistake shows up where it is made.

I want two public operations, ApplyResult and CancelResult, each taking a quantity and the two gold amounts. They mirror each other, so both hand over to one private method, MoveTotals, with opposite signs. That keeps the bounds in one place, and the cancel path cannot drift away from the booking path. Putting checks into the property setters is the obvious alternative, but I reject it: the data layer probably fills these properties one by one when it loads a row, so a check against ProdOrderQty could fail merely because of the order in which the values arrive.

I also keep these as methods and add no calculated property such as a done quantity. The entity is mapped through its properties, and an extra public property would probably be taken for a column of the table. Methods carry no such risk, so the stored shape stays as it is. Existing code that inserts a detail with only a few values set, or updates a loaded one through the context, keeps working because no property changes its type or setter.

Take a step with ProdOrderQty 10, ProdOrderLeftQty 10 and both gold values null. Today a caller who books 4 pieces with 1.5 of used gold has to write 6 and 1.5 itself, coping with the null on the way, since null plus 1.5 is null in C#. With the new method, ApplyResult(4, 1.5, null) gives a left quantity of 6, UseGold 1.5, and ConsumeGold still null. A further ApplyResult(7, null, null) would lead to -1, so it throws InvalidOperationException and the left quantity stays 6.

Cancelling the first result with CancelResult(4, 1.5, null) returns the left quantity to 10 and UseGold to 0. It does not go back to null, which I accept: an empty value means no result has ever brought gold, and here one has. Trying to cancel 5 pieces while the left quantity is 6 would give 11, above the order of 10, so it is refused. A quantity of zero is allowed, because a booking may concern gold alone. Negative arguments throw ArgumentException, otherwise a negative booking would be a hidden cancellation.

MoveTotals works out all three new values before it assigns any of them, so a refusal never leaves the quantity moved and the gold not. One consequence deserves attention: the left quantity has to start at the order quantity, since a new object has 0 there and would refuse any positive booking. I state that on the property instead of setting it silently. Whether every place that creates steps does so still has to be checked, as do stored rows whose figures already lie outside the bounds; those are refused until a booking brings them back inside.

Tests should pin down the sequence above, including null gold staying null when no gold is passed. They should also cover booking exactly the left quantity, which ends at 0 and is accepted, and a cancellation with more gold than was booked, which must throw and leave all three figures as they were. Neither method saves anything, so the caller still updates the entity afterwards.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One route step of a routing work order (공정작업지시상세): the quantity to run through the
     /// step. Route results (ProductRouteResultMaster) point to it through ProdID.
+    /// ApplyResult books the figures of a result on the step, CancelResult takes them back.
     /// </summary>
     [Table("ProductRouteOrderDetail", Schema = "PP")]
     public class ProductRouteOrderDetail : BaseEntity
@@ -26,12 +27,19 @@
         [DisplayName("품목아이디")] public long ItemID { get; set; }
         [DisplayName("품목코드")] public string ItemCode { get; set; }
         [DisplayName("지시수량")] public decimal ProdOrderQty { get; set; }
+        /// <summary>
+        /// Quantity still to run, between 0 and ProdOrderQty. It has to be set to ProdOrderQty
+        /// when the step is created; ApplyResult and CancelResult move it from there.
+        /// </summary>
         [DisplayName("잔여수량")] public decimal ProdOrderLeftQty { get; set; }
         /// <summary>
         /// Gold handling of the step: whether lab gold is used (any customer's gold may then be
         /// consumed), and the gold used and consumed.
         /// </summary>
         [DisplayName("랩골드")] public bool IsLabGold { get; set; }
+        /// <summary>
+        /// Used gold, like ConsumeGold a total over the booked results: empty until one brings gold.
+        /// </summary>
         [DisplayName("사용금")] public decimal? UseGold { get; set; }
         [DisplayName("소모금")] public decimal? ConsumeGold { get; set; }
         [DisplayName("회사")] public string ComCode { get; set; }
@@ -64,5 +72,43 @@
         [EntityJoin(Mode = EntityJoinMode.Auto, IsAlwaysJoin = true, Mapping = new string[] { "PromID = PromID" })]
         public virtual ProductRouteOrderMaster RouteMaster { get; set; }
         #endregion
+
+        #region :: 실적 반영 ::
+        /// <summary>
+        /// Books a result on the step: lowers the left quantity and adds the gold. Throws and
+        /// changes nothing if the result does not fit the step. The caller saves the entity.
+        /// </summary>
+        public void ApplyResult(decimal qty, decimal? useGold, decimal? consumeGold)
+        {
+            if (qty < 0m || useGold < 0m || consumeGold < 0m)
+                throw new ArgumentException("The quantity and gold of a result must not be negative.");
+
+            MoveTotals(-qty, useGold, consumeGold);
+        }
+
+        /// <summary>
+        /// Takes a booked result back, with the figures it was booked with.
+        /// </summary>
+        public void CancelResult(decimal qty, decimal? useGold, decimal? consumeGold)
+        {
+            if (qty < 0m || useGold < 0m || consumeGold < 0m)
+                throw new ArgumentException("The quantity and gold of a result must not be negative.");
+
+            MoveTotals(qty, -useGold, -consumeGold);
+        }
+
+        private void MoveTotals(decimal leftQty, decimal? useGold, decimal? consumeGold)
+        {
+            decimal newLeftQty = ProdOrderLeftQty + leftQty;
+            decimal? newUseGold = useGold.HasValue ? (UseGold ?? 0m) + useGold : UseGold;
+            decimal? newConsumeGold = consumeGold.HasValue ? (ConsumeGold ?? 0m) + consumeGold : ConsumeGold;
+            if (newLeftQty < 0m || newLeftQty > ProdOrderQty || newUseGold < 0m || newConsumeGold < 0m)
+                throw new InvalidOperationException("The result does not fit the quantity or gold of the route step.");
+
+            ProdOrderLeftQty = newLeftQty;
+            UseGold = newUseGold;
+            ConsumeGold = newConsumeGold;
+        }
+        #endregion
     }
 }
